When setting an antivirus reminder fails more than once before the user has answered, every failure opens its own warning dialog. The dialogs pile up, and each one retries the time it was opened for, so answering an older one can put back a choice the user has since replaced.

There should be at most one such warning open at a time, and trying again from it should use the time that failed last. Earlier failed times are then no longer offered. A failure that follows the user's answer, including a failed retry, must still be shown.

ShowDialogOnUpdateFailed goes straight to _dialogManager.Show for whatever time it is handed. Nothing in it asks whether a warning from an earlier failure is still waiting for an answer, and the class keeps no memory of one: its last field before the constructor is the settings storage, and the method works only from its parameter. So two failures give two dialogs with the same purpose.

The duplicate window is the smaller half of the problem. TryAgain passes the captured selectedDateTime to UpdateAntivirusReminder, so each dialog is bound for good to the time it was opened with. Suppose an update for 09:00 fails, and then one for 18:00 fails while the first warning is still up. Today there are two warnings. If the user presses the retry button on the 18:00 one and then on the 09:00 one, the manager is asked for 18:00 and afterwards for 09:00, which is the choice the user had already moved away from.

The simplest guard would be a boolean that drops any failure arriving while a dialog is open. I don't want that, for two reasons. It would keep the oldest time rather than the newest, so the surviving dialog would retry 09:00. It would also swallow a failed retry if that failure arrives before the Show call has completed. Whether the dialog manager waits for the button action before it finishes is something I would have to check, and I would rather not depend on the answer. Losing that second failure would leave the user believing that the retry worked.

So what matters is not only whether a dialog is open but whether it has been answered. I need four states: closed, awaiting an answer, answered, and failed again after the answer. A small private enum says this more clearly than two or three booleans whose combinations have to be kept consistent. Next to it I keep the time that failed last. A failure always overwrites that time. From the closed state it opens a dialog, while awaiting an answer it changes nothing else, and from the answered state it records that another dialog is due.

The method that receives the failure then becomes a short loop: show the dialog, and when Show completes, show it again only if a failure came in after the answer. The dialog itself moves into its own method without a parameter, because the time must be read at the moment of the button press and not when the dialog opens. In the example, the 18:00 failure finds the first dialog awaiting an answer, so only the stored time changes, and pressing the retry button asks the manager for 18:00 once. The 09:00 time is never retried, which is the intended difference. A null time needs no special handling, since the field is nullable as well and the value is passed on as it is.

A failing retry works whichever way the dialog manager orders things. If the failure arrives while Show is still pending, the state is answered, it becomes failed again, and the loop opens a fresh warning once the old one is gone. If Show has already completed, the state is closed and the failure opens a dialog in the ordinary way. The close button has to mark the dialog as answered too, otherwise a failure arriving just after that press would be folded into a dialog that the user has already dismissed. If the dialog goes away without either button, the state is still awaiting an answer, and the loop ends and returns to closed.

Marking the answer must only move the state from awaiting to answered. If it set answered unconditionally, a second press reaching the same dialog could erase a failure that had just been recorded. For the same reason a press that arrives after the state is closed leaves it closed and simply receives the last failed time.

I can't assume that failures are raised on the UI thread, so the state and the time are read and written together under one lock, and nothing is awaited while it is held. If Show throws, the exception should travel on as it does now, but the state has to go back to closed first. Otherwise a single faulty dialog would suppress every later warning for the life of the object.

Analytics stays at one click event per press, and in TryAgain it still goes out before the update is requested. There will be fewer of these events when failures overlap, simply because there are fewer dialogs to press. The file header says that the retry uses the same selected time, and the method summary says that the time is passed back unchanged. Both stop being true, so both need new wording.

Tests should use a fake dialog manager whose Show task is completed by hand. Failures for 09:00 and 18:00 before any press should give one Show call, and the retry should request 18:00. A failure raised from inside the retry should give a second Show call only after the first has completed. A failure after a normal close should open a dialog again, and so should one that follows a Show call that threw.

@@ -1,8 +1,8 @@
 /*
  * Connects antivirus reminder sources to the UI. Changes to the reminder setting are republished
  * as AntivirusReminderChanged messages. A failed reminder update opens a warning dialog that
- * offers a retry. The retry calls the reminder manager again with the same selected time, so a
- * repeated failure raises the event again and shows another dialog. Each dialog button is reported
+ * offers a retry. Only one such dialog is open at a time: it retries the time that failed last, and
+ * a failure raised after its button press shows another dialog. Each dialog button is reported
  * to analytics as a click event that nothing waits on.
  */
 using System;
@@ -28,6 +28,11 @@
         private readonly IAnalyticsController _analyticsController;
         private readonly SettingsStorage _settingsStorage;
 
+        // Guards the two fields below, since failures may be raised on any thread.
+        private readonly object _updateFailedLock = new object();
+        private UpdateFailedDialogState _dialogState = UpdateFailedDialogState.Closed;
+        private DateTime? _lastFailedDateTime;
+
         public AntivirusReminderEvents(
             IAntivirusReminderManager antivirusReminderManager,
             IEventAggregator eventAggregator,
@@ -51,9 +56,87 @@
         }
 
         /// <summary>
-        /// The selected time may be null, and it is passed back unchanged if the user retries.
+        /// The selected time may be null. It replaces the time of any earlier failure that the user
+        /// has not answered yet.
         /// </summary>
         private async Task ShowDialogOnUpdateFailed(DateTime? selectedDateTime)
+        {
+            if (!RegisterFailure(selectedDateTime))
+            {
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    await ShowUpdateFailedDialog();
+                }
+                while (ShouldShowAgain());
+            }
+            catch
+            {
+                lock (_updateFailedLock)
+                {
+                    _dialogState = UpdateFailedDialogState.Closed;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller has to open a dialog for this failure.
+        /// </summary>
+        private bool RegisterFailure(DateTime? selectedDateTime)
+        {
+            lock (_updateFailedLock)
+            {
+                _lastFailedDateTime = selectedDateTime;
+
+                if (_dialogState == UpdateFailedDialogState.Closed)
+                {
+                    _dialogState = UpdateFailedDialogState.AwaitingAnswer;
+                    return true;
+                }
+
+                if (_dialogState == UpdateFailedDialogState.Answered)
+                {
+                    _dialogState = UpdateFailedDialogState.FailedAgain;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the open dialog as answered and returns the time that failed last.
+        /// </summary>
+        private DateTime? AnswerDialog()
+        {
+            lock (_updateFailedLock)
+            {
+                // A second press must not erase a failure that followed the first one.
+                if (_dialogState == UpdateFailedDialogState.AwaitingAnswer)
+                {
+                    _dialogState = UpdateFailedDialogState.Answered;
+                }
+
+                return _lastFailedDateTime;
+            }
+        }
+
+        private bool ShouldShowAgain()
+        {
+            lock (_updateFailedLock)
+            {
+                bool failedAgain = _dialogState == UpdateFailedDialogState.FailedAgain;
+                _dialogState = failedAgain ? UpdateFailedDialogState.AwaitingAnswer : UpdateFailedDialogState.Closed;
+                return failedAgain;
+            }
+        }
+
+        private async Task ShowUpdateFailedDialog()
         {
             await _dialogManager.Show(
                 dialogType: DialogTemplate.DialogIconType.Warning,
@@ -74,10 +157,14 @@
                 // Analytics is sent before the retry, so the click is recorded even if the update
                 // then fails.
                 SendAntivirusReminderButtonClickEvent("TryAgain");
-                await _antivirusReminderManager.UpdateAntivirusReminder(selectedDateTime);
+                await _antivirusReminderManager.UpdateAntivirusReminder(AnswerDialog());
             }
 
-            void OnClosePressed() => SendAntivirusReminderButtonClickEvent("Close");
+            void OnClosePressed()
+            {
+                AnswerDialog();
+                SendAntivirusReminderButtonClickEvent("Close");
+            }
         }
 
         /// <summary>
@@ -85,5 +172,13 @@
         /// </summary>
         private void SendAntivirusReminderButtonClickEvent(string name) =>
             _analyticsController.TriggerButtonClickEvent("AntivirusSetAReminderFailed", name).Forget();
+
+        private enum UpdateFailedDialogState
+        {
+            Closed,
+            AwaitingAnswer,
+            Answered,
+            FailedAgain
+        }
     }
 }
